HimozukeSyohin decides which group a product row joins with a culture-sensitive comparison, but its lookups match codes exactly. Two zkoshn values that differ only in characters the culture comparison ignores therefore end up in one group. One code then picks up products that are not its own, and the other finds no group at all. Building the groups also compares each row with one group after another. We want each distinct zkoshn to have its own group, found directly both when building and when looking up, with results for ordinary codes unchanged.

The class uses two different ideas of equality for the same key. When Create places a row, it walks himozukeList with string.Compare and treats a result of 0 as the same group. When GetSyohinList or GetSyohinCondition looks a code up, it uses ==, which compares the characters exactly. As long as both agree, nobody notices. Where they disagree, a row is filed under a key that its own code cannot find.

The two-argument string.Compare uses the current culture, and a culture comparison skips ignorable characters. The soft hyphen, U+00AD, is the documented example: a string with one in the middle compares as equal to the same string without it. The == operator sees two different strings. Such a character in a product code is unlikely, but codes that are imported or pasted can carry one, and the result is wrong data in a condition rather than a visible failure.

Take two rows, the first with zkoshn "AB" and shncod "Y", the second with zkoshn "A", U+00AD, "B" and shncod "Z". Today the first row creates a group keyed "AB". For the second, the loop breaks at index 0 because the comparison gives 0, the following check sees 0 as well and inserts nothing, and "Z" goes into the "AB" group. GetSyohinCondition("AB") then returns "(shncod = 'AB' or shncod = 'Y' or shncod = 'Z')", while the code with the soft hyphen gets only the plain single condition for itself.

If the rows arrive the other way round, the damage moves. The group is then keyed by the value with the soft hyphen and holds both products, and "AB" finds nothing. So which code gets too much and which gets too little depends on the order in which the rows are read. That makes the fault awkward to track down from a form that merely shows a wrong total.

With exact keys, the same two rows produce two groups, one per zkoshn. GetSyohinCondition("AB") returns "(shncod = 'AB' or shncod = 'Y')", and the other code returns the same shape with itself and "Z". The order of the rows no longer decides anything between the two codes. This is the one difference in results that I intend, and it only appears for keys on which the two comparisons disagree.

The second weakness is the cost of the search. Every row that is not its own zkoshn scans the groups from the start until it meets one that is not smaller, using the more expensive culture comparison at each step. With a thousand groups, a row whose key sorts last makes a thousand comparisons before it finds its place. The lookups scan too, although they stop at the first match. The work in Create grows with rows times groups, which is needless for what is really a keyed lookup.

The smallest repair would be to swap string.Compare for string.CompareOrdinal and leave the list alone. That fixes the grouping but keeps the scan and the insertion logic. A binary search over the sorted list would fix the scan as well, yet it would preserve an ordering that neither lookup makes use of: each of them looks for one key and stops. A Dictionary from zkoshn to its shncod values says directly what the class needs, and System.Collections.Generic is already in use here. The private Himozuke class then has no role left, since it only pairs a key with a list.

I pass StringComparer.Ordinal to the dictionary even though the default string comparer also compares exactly. The mistake being corrected is precisely an unstated choice of comparison, so I want the rule written where the keys live. It also matches the != test in Create that skips a row whose zkoshn is its own shncod, so that test, the grouping and the lookups all follow one rule. Case is not affected, because the plain string.Compare already tells "a" from "A".

Null needs care. A dictionary throws when asked for a null key, whereas the present loops simply find no match for null among ordinary groups. GetSyohinCondition(null) gives "shncod = ''" in that case, since EscapeSql returns null unchanged and string.Format renders it as empty. The forms Prg041Form, Prg042Form and others pass a record's shncod straight in, and I cannot rule out that one is unset. So both lookups go through one small private method that treats null as belonging to no group, and they keep their present answers.

Create is a different matter, because a null zkoshn from a row would now throw instead of forming a group with a null key. The query that feeds the loop probably leaves such rows out, since a row without a zkoshn has nothing to be grouped under, but that still has to be checked along with how ReadSqlDataReader fills the field. I would not add a silent skip for it: a null there would mean the filter is broken, and hiding that helps no one.

The rest of the behaviour has to hold. Within a group, shncod values stay in the order they are read, because each one is still appended to the end of its list. GetSyohinList still starts with zkoshn itself and copies the grouped codes into a new list, so a caller cannot alter the stored group. The condition text keeps its parentheses only when a group exists. Create still empties the old content before reading, and a lookup before Create still finds nothing because the dictionary starts out empty.

Two comments describe the sorted order, the one at the head of the class file and the one on the field. Both become false and have to speak of exact keys instead. The comment inside the loop that explains the insertion position goes with the logic it describes, and in its place I want a short warning about the culture comparison, so that nobody brings it back for convenience.

A test should pin the soft hyphen pair in both row orders and expect two separate groups each time. Alongside it belongs the ordinary case: rows "Y" and "Z" under "X" give the list X, Y, Z and the condition "(shncod = 'X' or shncod = 'Y' or shncod = 'Z')", as today. An unknown code should return only itself, null should give "shncod = ''", and a second Create should not double the groups. Since Create constructs SyohinMst itself, such a test probably needs a small database with prepared rows.

@@ -1,6 +1,6 @@
 /*
  * Groups product codes (shncod) under a shared zkoshn code read from the Syohin table, keeping the
- * groups sorted by zkoshn. Create must run before any lookup; until then every lookup finds no
+ * groups keyed by exact zkoshn. Create must run before any lookup; until then every lookup finds no
  * group. Lookups return either the code plus its grouped codes, or an SQL condition matching all
  * of them.
  */
@@ -14,22 +14,12 @@
     /// </summary>
     class HimozukeSyohin
     {
-        private class Himozuke
-        {
-            public string zkoshn;
-            public List<string> shncodList;
-
-            public Himozuke(string zkoshn)
-            {
-                this.zkoshn = zkoshn;
-                this.shncodList = new List<string>();
-            }
-        }
-
         /// <summary>
-        /// Kept in ascending String.Compare order of zkoshn with at most one entry per zkoshn.
+        /// The grouped shncod values of each zkoshn, in the order they were read. Keys are compared
+        /// by their exact characters, the same way the == operator compares strings.
         /// </summary>
-        private List<Himozuke> himozukeList = new List<Himozuke>();
+        private Dictionary<string, List<string>> himozukeMap =
+            new Dictionary<string, List<string>>(StringComparer.Ordinal);
 
         /// <summary>
         /// ひも付き商品リストを作成する（既存のリストがあれば削除される）。
@@ -37,7 +27,7 @@
         public void Create()
         {
             // Calling Create again rebuilds the list from scratch.
-            this.himozukeList.Clear();
+            this.himozukeMap.Clear();
 
             SyohinMst syohinMst = new SyohinMst();
             SYOHINREC syohinRec = new SYOHINREC();
@@ -49,20 +39,16 @@
                 // zkoshn themselves.
                 if (syohinRec.zkoshn != syohinRec.shncod)
                 {
-                    int i;
-                    // Finds the first group whose key is not less than zkoshn. With groups
-                    // ["A","C"], "B" stops at 1 and a new group is inserted there, while "C" stops
-                    // at 1 and is appended to the existing group.
-                    for (i = 0; i < this.himozukeList.Count; i++)
-                        if (string.Compare(syohinRec.zkoshn, this.himozukeList[i].zkoshn) <= 0)
-                            break;
+                    // Only an exactly equal zkoshn joins an existing group. A culture-sensitive
+                    // comparison would ignore some characters and merge groups of different codes.
+                    List<string> shncodList;
+                    if (!this.himozukeMap.TryGetValue(syohinRec.zkoshn, out shncodList))
+                    {
+                        shncodList = new List<string>();
+                        this.himozukeMap.Add(syohinRec.zkoshn, shncodList);
+                    }
 
-                    // i 位置へ挿入
-                    if (i == this.himozukeList.Count ||
-                        string.Compare(syohinRec.zkoshn, this.himozukeList[i].zkoshn) != 0)
-                        this.himozukeList.Insert(i, new Himozuke(syohinRec.zkoshn));
-
-                    this.himozukeList[i].shncodList.Add(syohinRec.shncod);
+                    shncodList.Add(syohinRec.shncod);
                 }
             }
         }
@@ -76,14 +62,9 @@
             List<string> ret = new List<string>();
             ret.Add(zkoshn);
 
-            foreach (Himozuke h in this.himozukeList)
-            {
-                if (zkoshn == h.zkoshn)
-                {
-                    ret.AddRange(h.shncodList);
-                    break;
-                }
-            }
+            List<string> shncodList = this.FindGroup(zkoshn);
+            if (shncodList != null)
+                ret.AddRange(shncodList);
             return ret;
         }
 
@@ -94,18 +75,15 @@
         {
             // With a group [Y,Z] for "X" the result is "(shncod = 'X' or shncod = 'Y' or shncod =
             // 'Z')"; without a group it is "shncod = 'X'", with no parentheses.
-            foreach (Himozuke h in this.himozukeList)
-            {
-                if (zkoshn == h.zkoshn)
-                {
-                    string ret = string.Format("(shncod = '{0}'", EscapeSql(zkoshn));
-                    foreach (string w in h.shncodList)
-                        ret += string.Format(" or shncod = '{0}'", EscapeSql(w));
-                    ret += ")";
-                    return ret;
-                }
-            }
-            return string.Format("shncod = '{0}'", EscapeSql(zkoshn));
+            List<string> shncodList = this.FindGroup(zkoshn);
+            if (shncodList == null)
+                return string.Format("shncod = '{0}'", EscapeSql(zkoshn));
+
+            string ret = string.Format("(shncod = '{0}'", EscapeSql(zkoshn));
+            foreach (string w in shncodList)
+                ret += string.Format(" or shncod = '{0}'", EscapeSql(w));
+            ret += ")";
+            return ret;
         }
 
         // SQL文字列リテラル用に単一引用符をエスケープする
@@ -115,5 +93,15 @@
             // string.Format then renders it as empty.
             return (value == null) ? value : value.Replace("'", "''");
         }
+
+        // zkoshn に一致するグループの商品コードリストを返す（なければ null）
+        private List<string> FindGroup(string zkoshn)
+        {
+            // A null code belongs to no group, and the dictionary does not accept null as a key.
+            List<string> shncodList;
+            if (zkoshn != null && this.himozukeMap.TryGetValue(zkoshn, out shncodList))
+                return shncodList;
+            return null;
+        }
     }
 }
